A camera zone mishandles a local player that is destroyed or replaced. If the player object vanishes while inside, the camera keeps the zone's size until a new player is found. If another object becomes the local player while the old one still exists, the zone keeps tracking the old one. The zone should follow the current local player and restore the camera promptly once nobody is inside.

The polling loop treats the local player as something it finds once. While `myPlayer` is null it only copies `NetworkManagerBehavior.myLocalPlayer` into the field; as long as the field holds a live object, that lookup is never reached. Everything that updates `playerInBounds` and `playerInBoundsPrev`, and the call that restores the camera on leaving, sits in the branch that needs a non-null `myPlayer`. That produces two faults: a vanished player is never noticed as having left, and a replaced player is never noticed at all.

Take a player who stands in the zone and is destroyed. Both flags are true, and Unity's comparison now reports `myPlayer` as null. Under the present lines the next poll goes to the lookup branch, leaves both flags true and does not touch the camera. If no new player appears, this repeats on every poll. If one spawns outside, one poll stores it and only the following one restores the size. With the new lines, the first poll after the loss sets `playerInBounds` to false, skips the overlap check, sees `playerInBoundsPrev` still true and calls `SetCameraOrig` once. With an `avgCheckRate` of 0.2 the wait between polls is 0.18 to 0.22 seconds, so the camera comes back within about that time.

Now take an old body that stays alive in the rectangle while `myLocalPlayer` points to a new object outside it. Today the overlap loop compares colliders with the old object, so `playerInBounds` stays true, and the new player would be ignored even after walking in. Reading `myLocalPlayer` on every pass makes the comparison use the new object, so the zone reads as empty and releases the camera.

I could restore the camera inside the existing lookup branch instead. That handles destruction but not replacement, and it leaves two separate places deciding when the player has left. Refreshing the reference each pass, clearing `playerInBounds` before the null check and moving the leave check after it gives one rule for walking out, vanishing and being replaced. The lookup is only a read of a member the loop already uses, so doing it at this polling rate should cost very little.

Two smaller effects follow. A newly found player is checked on the same pass instead of one poll later. And if `myLocalPlayer` is cleared while its old object still exists, the zone counts as empty, which seems right since there is no local player then. The previous-state check must stay, or an empty zone would call `SetCameraOrig` on every poll and probably fight other zones. A test should cover destruction inside the zone with exactly one restore, replacement by an object outside and then its entry, and an ordinary walk out. The header comment also needs to describe the repeated lookup, because it says the search ends once a player exists.

@@ -1,7 +1,7 @@
 /*
  * Changes the interior camera size while the local player stands inside the rectangle spanned by
- * ULPoint and BRPoint. A coroutine polls at a jittered interval. Until the local player exists it
- * only looks for it; after that it overlap-checks the player layer. On entry it applies
+ * ULPoint and BRPoint. A coroutine polls at a jittered interval. Each poll looks up the local
+ * player and overlap-checks the player layer; no player counts as outside. On entry it applies
  * desiredCameraSize if the camera reports normal size, and on leaving it restores the original
  * size. The zone destroys itself when a linked walker or swimmer becomes aggroed or when a shop
  * breaks, and disabling it restores the camera if the player was inside.
@@ -65,9 +65,12 @@
 		
 		while(true)
 		{
+			// Looked up on each pass, because the local player can be destroyed or replaced.
+			myPlayer = NetworkManagerBehavior.myLocalPlayer;
+			// Reset on each pass, so a player who has walked out or no longer exists reads
+			// as outside.
+			playerInBounds = false;
 			if (myPlayer != null) {
-				// Reset on each pass, so a player who has walked out reads as outside.
-				playerInBounds = false;
 				Collider2D[] cols = Physics2D.OverlapAreaAll (ULPoint.position, BRPoint.transform.position, playerLayer);
 				if (cols != null && cols.Length > 0) {
 					foreach (Collider2D c in cols) {
@@ -99,20 +102,15 @@
                         }
 						
 					}
-				} else {
-					// The previous-state check restores the camera only on the poll where the
-					// player just left, not on every poll while outside.
-					if (playerInBoundsPrev) {
-						InteriorCameraBehavior.SetCameraOrig ();
-					} 
-				}
-				playerInBoundsPrev = playerInBounds;
-
-			} else {
-				if (NetworkManagerBehavior.myLocalPlayer != null) {
-					myPlayer = NetworkManagerBehavior.myLocalPlayer;
 				}
 			}
+			// The previous-state check restores the camera only on the poll where the
+			// player just left or vanished, not on every poll while outside.
+			if (!playerInBounds && playerInBoundsPrev) {
+				InteriorCameraBehavior.SetCameraOrig ();
+			}
+			playerInBoundsPrev = playerInBounds;
+
 			// For example, an avgCheckRate of 0.2 waits between 0.18 and 0.22 seconds.
 			float randTime = Random.Range(avgCheckRate * 0.9f, avgCheckRate * 1.1f);
 			yield return new WaitForSeconds(randTime);
